Picking a reason in the drop-down tree stores the value and closes the popup through two identical copies of the same statements, one per branch of the selection handler. Have that sequence exist once, so the copies cannot drift apart, with selection behaviour unchanged.

Both branches of the if/else in the double-click handler end in the same work. Each builds a TreeCallReason from the Tag of the selected node's parent and the Tag of the node itself, assigns it to DataGridView.CurrentCell.Value and calls ToggleTreeView. The branches differ only in the conditions that lead to that work, not in the work itself. Anyone who changes how a choice is stored has to remember both places, and only the first copy carries the comment explaining why the current cell is the right target.

I move the shared statements into one private method, StoreSelectedNode, and let each branch call it. Folding the two branches into a single combined condition would also remove the copy, but it would rewrite the rules about which nodes may be picked along with the action. Keeping the conditions as they stand separates the question of whether a node may be chosen from what happens once it is. The explanation about the current cell moves along with the assignment, so it now covers both paths.

Take a node whose parent is tagged with reason A and which is itself tagged with reason B. Today either branch produces new TreeCallReason(A, B), writes it to the current cell and toggles the popup; with the shared method the same three steps run in the same order. Take a top-level leaf instead: its Parent is null, so reading Parent.Tag throws before the cell is written. That still holds, because the method has no catch of its own and the exception travels up to the handler's existing catch. The comment about that case therefore stays accurate where it is.

The treeCallreason field is still assigned exactly as before, and the new method is private, so callers notice nothing. A test should pin down that picking a tagged child sets the current cell's value from the parent and child tags in that order, and that picking a top-level leaf leaves the value untouched.

@@ -122,26 +122,28 @@
                         // Both the node and its parent must carry CallReason tags. A top-level
                         // leaf has a null Parent, so the exception is caught and logged, and the
                         // cell value stays unchanged.
-                        treeCallreason = new TreeCallReason((CallReason)tvTreeView.SelectedNode.Parent.Tag,
-                            (CallReason)tvTreeView.SelectedNode.Tag);
-                        // This writes to the grid's current cell, which is the cell whose click or
-                        // Return key opened the popup.
-                        DataGridView.CurrentCell.Value = treeCallreason;
-                        ToggleTreeView();
+                        StoreSelectedNode();
                     }
                 }
                 else
                 {
-                    treeCallreason = new TreeCallReason((CallReason)tvTreeView.SelectedNode.Parent.Tag,
-                        (CallReason)tvTreeView.SelectedNode.Tag);
-                    DataGridView.CurrentCell.Value = treeCallreason;
-                    ToggleTreeView();
+                    StoreSelectedNode();
                 }
             }
             catch (Exception e)
             {
                 Logger.ErrorException(e);
             }
+        }
+
+        private void StoreSelectedNode()
+        {
+            treeCallreason = new TreeCallReason((CallReason)tvTreeView.SelectedNode.Parent.Tag,
+                (CallReason)tvTreeView.SelectedNode.Tag);
+            // This writes to the grid's current cell, which is the cell whose click or
+            // Return key opened the popup.
+            DataGridView.CurrentCell.Value = treeCallreason;
+            ToggleTreeView();
         }
 
         protected override object GetFormattedValue(object value, int rowIndex,
